The meeting watch tracks three things that a user would want to see: a meeting still being confirmed, a meeting in progress, and a held meeting whose audio has gone that will end unless the audio returns. Today only the held meeting is exposed, so any display can show just "a meeting" or "nothing". During the two-second confirmation and the thirty-second grace gap it says nothing at all. The watch should provide one ready-made line of status text covering all of these states, including how long is left before a silent meeting ends. Every screen could then show the same wording.

The class reduces each observation to a single nullable result. `Observe` returns `Current`, and the summary on `Current` says it is the held meeting "for display and for the end transition". That covers two of the states the watch actually tracks. The state it keeps is richer than that. While `_candidate` is set and `Current` is still null, a meeting is being confirmed, and the closing comment says outright that the result stays null "even while a candidate is pending". While `Current` is held but its `AppId` is missing from `holders`, the watch is riding out a gap measured from `_lastHeld`, and nothing outside can tell that the meeting is about to end.

A display built on `Current` alone therefore shows "no meeting" for the first two seconds of a call. It also shows a steady "in a meeting" for up to thirty seconds after the audio is gone, and then the meeting vanishes without warning. The watch is the only place that knows the difference, so it should put it into words.

I want a read-only text property on the watch. It reads "No meeting" when nothing is pending, "Detecting Name..." while a candidate waits out `Confirm`, and "Meeting: Name" or "Call: Name" for a held meeting. For a held meeting whose audio is gone, it appends "(audio gone, ending in N s)". The call/meeting split uses `IsCall` on `DetectedMeeting`, which already exists for exactly this distinction.

To count down the grace period, the property needs "now", but it has no clock of its own, and the class deliberately takes time as a parameter so tests need none. So I record the time of the latest observation in a new private field, set at the very top of `Observe`. The text is then phrased in terms of the last observation, which is also the moment the returned `Current` describes. Whether the held meeting is in a gap follows from the existing fields. When the session is seen, `_lastHeld` is set to `now`, so the difference between the last observation and `_lastHeld` is zero. When the gap branch returns early, `_lastHeld` stays in the past and the difference is positive and below `Grace`, because the branch returns only while `now - _lastHeld < Grace`. I don't need a separate "in gap" flag that every branch would have to keep in step.

I considered returning a richer result from `Observe`, such as a state enum alongside the meeting. That would change a signature other code probably relies on, and every caller would have to compose its own wording. A property leaves `Observe` and `Current` exactly as they are and adds a single source of display text.

The remaining time is `Grace` minus the gap, rounded up to whole seconds. The gap is strictly below `Grace`, so the remainder is always positive. Rounding up means the text never says "0 s" while the meeting is still held. Take a meeting last seen in audio at 10:00:00. An observation at 10:00:12 without its process in `holders` leaves the gap at 12 seconds. Today `Observe` returns the held meeting and nothing more. With the new property the text reads "Meeting: Standup (audio gone, ending in 18 s)". At 10:00:29 it reads "ending in 1 s". At 10:00:30 the existing rule ends the meeting. If `found` is non-null in that same observation, a new candidate starts, and the text becomes "Detecting Standup...". Otherwise it becomes "No meeting".

Right after confirmation, `_lastHeld` is set to the same `now` that was just recorded, so a freshly confirmed meeting shows as plainly in progress. If the next observation still shows no audio session, the countdown begins from the confirmation moment. That matches the comment saying Grace counts from there until the first session is seen. Before any observation, both times are null and there is neither a candidate nor a held meeting, so the text is "No meeting". I guard the nullable times anyway and treat a missing one as no gap, the same way `Observe` treats a null `_lastHeld` as a zero gap.

Besides the new field and property, a few comments need updating. The class summary gets a bullet describing the status text next to Confirmation and End. The summary on `Current` should point display code at the new text. The ride-it-out comment and the closing "null throughout confirmation" comment should say that the text covers what the null or unchanged return value hides. No result, threshold or transition changes: `Confirm`, `Grace`, the equality rule for candidates and the returned values all stay as they are.

Tests should pin down each wording against injected times. "No meeting" before and after observations with `found` null. "Detecting X..." after one observation. "Meeting: X" or "Call: X" once `Confirm` has passed. The countdown text at a 12-second gap, 18 s left. The last second before `Grace`, 1 s left. A test should also check that the text returns to the plain label when the session reappears within the gap. That case resets `_lastHeld` to the observation time, so the gap is zero again.

@@ -21,6 +21,9 @@
 ///   before it is held as current.
 /// * <b>End.</b> A held meeting may disappear for shorter than <see cref="Grace"/>
 ///   (a session handed over between processes) without ending.
+/// * <b>Status.</b> <see cref="Status"/> puts the state as of the latest observation into one
+///   line of display text: nothing, a meeting being confirmed, a meeting in progress, or a
+///   held meeting whose audio has gone, with the seconds left before it ends.
 /// </summary>
 public sealed class MeetingWatch
 {
@@ -41,14 +44,48 @@
     // confirmation succeeded.
     private DateTime? _lastHeld;
 
-    /// <summary>The meeting currently held as running, for display and for the end transition.</summary>
+    // The time of the latest observation, so Status can tell a gap from a live session and
+    // count down the rest of Grace without a clock of its own.
+    private DateTime? _lastObserved;
+
+    /// <summary>The meeting currently held as running, for the end transition. Display text
+    /// comes from <see cref="Status"/>, which also covers confirmation and the grace gap.</summary>
     public DetectedMeeting? Current { get; private set; }
+
+    /// <summary>
+    /// One line describing the watch's state as of the latest observation: "No meeting",
+    /// "Detecting Name...", "Meeting: Name" or "Call: Name", and while a held meeting's audio
+    /// is gone, the same label followed by the whole seconds left before it ends.
+    /// </summary>
+    public string Status
+    {
+        get
+        {
+            if (Current is { } held)
+            {
+                var label = held.IsCall ? $"Call: {held.Name}" : $"Meeting: {held.Name}";
+                // Zero when the session was seen in the latest observation; positive (and below
+                // Grace) while a gap is being ridden out.
+                var gap = _lastObserved is { } seen && _lastHeld is { } last
+                    ? seen - last
+                    : TimeSpan.Zero;
+                if (gap <= TimeSpan.Zero) return label;
+                // Rounded up, so the text never reads 0 s while the meeting is still held.
+                var seconds = (int)Math.Ceiling((Grace - gap).TotalSeconds);
+                return $"{label} (audio gone, ending in {seconds} s)";
+            }
+            if (_candidate is { } candidate) return $"Detecting {candidate.Meeting.Name}...";
+            return "No meeting";
+        }
+    }
 
     /// <param name="found">What the processes and window titles show right now, or null.</param>
     /// <param name="holders">The process names holding audio sessions at this moment.</param>
     /// <param name="now">The observation time. Injected so the tests need no clock.</param>
     public DetectedMeeting? Observe(DetectedMeeting? found, IReadOnlySet<string> holders, DateTime now)
     {
+        _lastObserved = now;
+
         // Once held, a meeting lives or dies by its audio session alone; found is ignored until
         // the gap exceeds Grace.
         if (Current is { } held)
@@ -60,7 +97,8 @@
             }
             // Last seen 10:00:00: at 10:00:29 still held, at 10:00:30 ended. A null _lastHeld
             // counts as a zero gap.
-            if (now - (_lastHeld ?? now) < Grace) return held;   // a brief gap: ride it out
+            // A brief gap: ride it out. Status counts down what is left of Grace meanwhile.
+            if (now - (_lastHeld ?? now) < Grace) return held;
             // Falls through, so the same observation can start a new candidate, which must again
             // wait out Confirm.
             Current = null;
@@ -85,7 +123,8 @@
             }
         }
         else _candidate = (found, now);
-        // Null throughout confirmation, even while a candidate is pending.
+        // Null throughout confirmation, even while a candidate is pending; Status names the
+        // candidate meanwhile.
         return Current;
     }
 }
